When the server's feature list is refreshed during play, the restriction model only says what is open now. A screen cannot tell that something such as the gacha has just opened, so it cannot announce it or show a badge. Let the model remember features that open after the first load until a screen marks each one as seen, and list them in feature id order. The first load must announce nothing, a withdrawn feature must drop out, and the event and main-scenario guidance switches must never be announced. Existing unlock and equipment slot answers stay the same.

Initialize takes the server's features, clears unlockedIds and fills it again from the list. That is right for the question IsUnlock answers, which is whether a feature is open at this moment. The cost is that the earlier contents are gone before anything compares them with the new ones, so the one place where the old and the new state meet throws the difference away.

A screen that wants to say that a feature has just opened has to work around this. It can ask IsUnlock for every feature it cares about before a refresh, ask again afterwards and compare the answers itself. Each such screen then needs to know when refreshes happen and needs somewhere to keep its copy. The model already holds the old set when Initialize begins, so the comparison belongs there.

Take a first call with CHARACTER_BASIC and LOBBY_MENU, then a second with those two, GACHA, EVENT_NAVIGATION_OFF and an id that no member stands for. Today IsUnlock( eFEATURE.GACHA ) goes from false to true, and after the second call nothing separates GACHA from LOBBY_MENU. With the new behaviour IsUnlock gives those same answers, and IsNewlyUnlocked is true for GACHA and false for LOBBY_MENU. GetNewlyUnlockedFeatures returns a list holding only GACHA.

The first call needs its own rule. Before it the set is empty, so a plain comparison would report everything an established player already has as new. I keep a hasBaseline flag, and the first Initialize only sets the starting point. An empty set cannot stand in for that flag, because a player who really has nothing open at first should still hear about the first feature that opens later. The same reasoning covers null, which the existing comment defines as nothing being unlocked: a first call with null is a valid starting point, and whatever opens afterwards is new.

The flag lives on the instance and not in a static. G holds the model in a static field built with the parameterless constructor, and the player data tests put a fresh instance into that field. A fresh instance therefore starts without a baseline and without leftovers, and neither of those uses has to change.

New features have to survive more than one refresh. If Initialize replaced the new ones each time, a second refresh arriving before the player reaches the right screen would silently lose the announcement, since by then GACHA is in the previous set as well. So newlyUnlockedIds accumulates, and an id leaves it when a screen calls ConfirmNewlyUnlocked. Confirming touches only that set, so the feature stays open. It also stays confirmed on the next refresh, because the previous set already contains it.

The other way out is withdrawal. If the server stops sending GACHA while its announcement is still waiting, a badge pointing at a closed feature would be wrong. CollectNewlyUnlocked first intersects the waiting ids with the current unlockedIds, which drops it. If GACHA comes back in a later call, it is missing from the set before that call and so counts as new again. I think that is the honest reading, because from the player's side it did just open.

Not every member is something a player can open. The comments on EVENT_NAVIGATION_ON and EVENT_NAVIGATION_OFF describe showing and stopping the guidance to events, and NAVIGATION_DISABLE is the matching switch for the main scenario. Announcing that guidance has been turned off as a new feature would be nonsense, so IsNavigationSwitch keeps those three out. I filter when ids are collected and not when they are read, so that every reader agrees. CASS_NAVIGATION stays announceable, since its name alone does not tell me it is a switch of the same kind; whoever owns it should check that.

Ids without an enum member are a smaller trap. The model deliberately stores them in unlockedIds, and that must continue. A caller could not do anything with one in a list of eFEATURE, though, and if it were counted, HasNewlyUnlockedFeature could be true while the list is empty. Collecting walks the enum members and asks IsUnlock for each, so an unknown id never reaches the waiting set. Listing walks the enum too, which gives a steady order by id instead of whatever order the hash set happens to produce.

I considered raising an event from Initialize. It would reach only the screens that are alive at that moment, and the refresh probably often happens while a different screen is showing. A waiting set that a screen reads when it opens fits how the model is already used, as something to be asked. It also spares screens from having to unsubscribe, or to subscribe again when the instance in G is replaced.

GetNewlyUnlockedFeatures builds a new list each time. That lets a screen loop over the result and confirm each feature as it shows it, which would fail if the loop ran over the live set. A badge only needs a yes or no, so HasNewlyUnlockedFeature checks the count and builds nothing, which suits a check made every frame. The waiting set holds plain ints like unlockedIds, so both are compared and cast in the same way.

In Initialize the order of steps matters. The copy of the old ids has to be taken before Clear, and collecting has to wait until the new ids are in place. The slot dictionary is still rebuilt afterwards with its own constants and takes no part in this. The set lives in memory only, so something that opens while the game is not running belongs to the next first load and is not announced. Changing that would mean saving state, which is a separate decision. The comments at the top and on Initialize speak only of replacement, so they need to describe the remembered difference as well.

Tests should pin down that a first call announces nothing and that GACHA appears after a second call which adds it. An unconfirmed GACHA should survive a third, identical call, while a confirmed one stays gone although IsUnlock is still true. Further cases are withdrawal followed by return, a first call with null, the three guidance switches, and an unknown id leaving HasNewlyUnlockedFeature false. One case with two features sent in reverse order should fix the order of the list.

@@ -4,13 +4,19 @@
  * also resets the per-region equipment slot limits to constant defaults that do not come from the
  * feature list. Before the first `Initialize` no feature counts as unlocked and every region has 0
  * slots.
+ *
+ * From the second `Initialize` on, features that were not in the set before are also kept as newly
+ * unlocked, until they are confirmed or the server stops reporting them. The first `Initialize`
+ * only gives the starting point, and the navigation switches are never kept.
  */
+using System;
 using System.Collections.Generic;
 using LANRIVEX.Api;
 using Equipment = LANRIVEX.Utils.Equipment;
 
 /// <summary>
 /// 機能制限の情報(G.RestrictionFeature)。サーバーが開放済みとして返した機能IDで、画面の機能を開くか決める。
+/// 途中の更新で新しく開いた機能も、画面が確認済みにするまで覚えておく。
 /// </summary>
 public class RestrictionFeatureModel
 {
@@ -38,6 +44,7 @@
         MESSAGE,
         BET,
         ROULETTE_MATCHING,
+        // 下の誘導3つは表示の切り替えなので、新しく開いた機能としては知らせない(IsNavigationSwitch)。
         /// <summary>イベントへの誘導を出す</summary>
         EVENT_NAVIGATION_ON,
         /// <summary>イベントへの誘導をやめる</summary>
@@ -52,6 +59,17 @@
     /// </summary>
     HashSet<int> unlockedIds = new HashSet<int>();
 
+    /// <summary>
+    /// Ids that a later `Initialize` unlocked and no screen has confirmed yet. Only ids with an enum
+    /// member get in here.
+    /// </summary>
+    HashSet<int> newlyUnlockedIds = new HashSet<int>();
+
+    /// <summary>
+    /// False until the first `Initialize`, whose features are the starting point and not news.
+    /// </summary>
+    bool hasBaseline = false;
+
     public RestrictionFeatureModel()
     {
         // Empty until `Initialize`, so any region gives 0 slots before then.
@@ -65,9 +83,11 @@
 
     /// <summary>
     /// 開放済みの機能で置き換える。null は何も開放されていない。
+    /// 2回目からは、前回なかった機能を新しく開いた機能として覚える。
     /// </summary>
     public void Initialize( List<Feature> features )
     {
+        HashSet<int> previousIds = new HashSet<int>( unlockedIds );
         // Clearing makes each call a replacement rather than a merge; duplicate ids collapse in
         // the set.
         unlockedIds.Clear();
@@ -78,6 +98,12 @@
                 unlockedIds.Add( feature.Id );
             }
         }
+        // The first call has nothing to compare with, so it announces nothing.
+        if ( hasBaseline )
+        {
+            CollectNewlyUnlocked( previousIds );
+        }
+        hasBaseline = true;
         // A new dictionary every time; the `NORMAL` region takes the assist default.
         EquipmentSlotAvailableLimit = new Dictionary<Equipment.eEQUIPMENT_REGION, int>()
         {
@@ -93,6 +119,59 @@
     {
         // If the server sent id 5, `IsUnlock(GACHA)` is true.
         return unlockedIds.Contains( (int)feature );
+    }
+
+    /// <summary>
+    /// 新しく開いて、まだ確認していない機能か
+    /// </summary>
+    public bool IsNewlyUnlocked( eFEATURE feature )
+    {
+        return newlyUnlockedIds.Contains( (int)feature );
+    }
+
+    /// <summary>
+    /// まだ確認していない新しい機能を、機能IDの順で返す。
+    /// </summary>
+    public List<eFEATURE> GetNewlyUnlockedFeatures()
+    {
+        // A new list every time, so the caller may confirm features while looping over it.
+        List<eFEATURE> features = new List<eFEATURE>();
+        foreach ( eFEATURE feature in Enum.GetValues( typeof( eFEATURE ) ) )
+        {
+            if ( IsNewlyUnlocked( feature ) )
+            {
+                features.Add( feature );
+            }
+        }
+        return features;
+    }
+
+    /// <summary>
+    /// 画面で知らせ終えた機能を確認済みにする。開放の状態は変わらない。
+    /// </summary>
+    public void ConfirmNewlyUnlocked( eFEATURE feature )
+    {
+        newlyUnlockedIds.Remove( (int)feature );
+    }
+
+    void CollectNewlyUnlocked( HashSet<int> previousIds )
+    {
+        // A feature the server took back has nothing left to announce.
+        newlyUnlockedIds.IntersectWith( unlockedIds );
+        foreach ( eFEATURE feature in Enum.GetValues( typeof( eFEATURE ) ) )
+        {
+            if ( IsUnlock( feature ) && !previousIds.Contains( (int)feature ) && !IsNavigationSwitch( feature ) )
+            {
+                newlyUnlockedIds.Add( (int)feature );
+            }
+        }
+    }
+
+    static bool IsNavigationSwitch( eFEATURE feature )
+    {
+        return feature == eFEATURE.EVENT_NAVIGATION_ON
+            || feature == eFEATURE.EVENT_NAVIGATION_OFF
+            || feature == eFEATURE.NAVIGATION_DISABLE;
     }
 
     public int GetAvailableEquipmentSlotCont( Equipment.eEQUIPMENT_REGION region )
@@ -123,4 +202,9 @@
     public bool IsUnlockEventNavigationOFF { get { return IsUnlock( eFEATURE.EVENT_NAVIGATION_OFF ); } }
     public bool IsUnlockNavigationDisableId { get { return IsUnlock( eFEATURE.NAVIGATION_DISABLE ); } }
     public bool IsUnlockCassNavigation { get { return IsUnlock( eFEATURE.CASS_NAVIGATION ); } }
+
+    /// <summary>
+    /// まだ確認していない新しい機能があるか。一覧を作らないので、バッジの表示で毎フレーム見てもよい。
+    /// </summary>
+    public bool HasNewlyUnlockedFeature { get { return newlyUnlockedIds.Count > 0; } }
 }
